The on-screen joystick has no dead zone. As soon as a finger lands on the knob, any offset from rest, however small, turns and moves the horse and sets the horse-moving flag. A little thumb jitter near the rest point can also keep flipping the horse between forward and backward.

Add an optional dead zone, sized as a fraction of the screen like the existing maximum offset, that can be set in the inspector. Inside it the knob still follows the finger, but the horse stands still. Outside it, steering should ramp up smoothly from zero and still reach full throw. The default must behave exactly as today.

Today `moveJoyStick` reads the watched touch in normalized screen coordinates and clamps its offset from `joystickOrigionalpos` to `maxJoyDelta` with `Vector3.ClampMagnitude`. It then uses that clamped offset for three things. The knob is placed at `pos`. `joyDelta` is built as `(-(pos.y - origin.y), 0, pos.x - origin.x)`. `distanceSpeed` is the distance between `pos` and the origin, and it picks the speed tier. `moveHorseWithRotation` then rotates the player by `joyDelta.z * speed * 10` degrees and calls `controller.Move` with a vector built from `joyDelta`. Whenever `Constants.isStandAnimRunning` is false, it sets `Constants.isHorseMoving` to true, whatever the size of the offset.

So there is no threshold at all. Take an offset of 0.001, which is just the finger settling on the texture. It still gives a nonzero `joyDelta`, so the horse turns a little and creeps, and the moving flag is raised. The forward/backward choice makes this worse. It compares the absolute `pos.y` against 0.11 and sets `PlayerMove.CurrentSpeed` to -1 or 1. If the rest position sits near that line, which is probably the case given how the number was chosen, jitter of a few pixels keeps switching direction. A dead zone is the usual remedy for an analog stick, and this one is the only input path for steering.

I want a public float, `joyDeadZone`, in the same units as `maxJoyDelta`, meaning a fraction of the screen, and documented the same way. It defaults to 0 so that nothing changes for existing scenes or for the test that wires up `player`, `MainCamera` and `PlayerMove` and never touches such a field. A private `isInDeadZone` flag records the decision for the current frame, so that `moveHorseWithRotation` can act on it without recomputing.

The core goes in a small helper, `applyDeadZone`, which takes the clamped offset `pos - joystickOrigionalpos` and returns the offset that steering should use. I considered a plain cut-off that zeroes small offsets and passes larger ones through unchanged. That leaves a jump: the first frame out of the zone would suddenly turn by `dz * 10` degrees. It would also shrink the usable range of the stick. Instead, outside the zone the helper keeps the direction and maps the length from the interval from the dead zone to `maxJoyDelta` onto the interval from 0 to `maxJoyDelta`. Steering then starts at zero on the edge, and full throw still produces a length of `maxJoyDelta`. The existing comment holds that the distance never exceeds `maxJoyDelta`, and the speed tiers stay reachable exactly as before.

The knob position itself is not touched. `pos` is still returned and assigned to `joyTrans.position`, so the visual knob tracks the finger even inside the dead zone. Only `joyDelta` and `distanceSpeed` are derived from the mapped offset. When the dead zone is 0 the helper returns its argument untouched. It does not run the scaling formula with a factor that is only approximately 1. Without the scaling, `steer.y` equals `pos.y - joystickOrigionalpos.y` and `steer.magnitude` equals `Vector3.Distance(pos, joystickOrigionalpos)`, so the default path is the same arithmetic as today.

Inside the dead zone, `moveJoyStick` sets `PlayerMove.CurrentSpeed` to 0 and returns `pos` before the 0.11 checks and the tier selection run. That is what stops the forward/backward flicker: near rest the speed is simply zero. This matches what the release branch in `Update` already does when all fingers lift, so the horse controller sees the same value it sees when idle. Once the offset leaves the zone, the 0.11 rule applies as before. I leave its existing comment alone, since exactly 0.11 still matches neither branch and keeps the previous value, which may now be 0.

`moveHorseWithRotation` gets an early exit when `isInDeadZone` is set: it clears `Constants.isHorseMoving` and returns. Strictly, a zero `joyDelta` would already make both the rotation and the move zero. But the flag would still be set to true, and other scripts probably use that flag to decide whether the horse is moving. The guard sits before the `isStandAnimRunning` check because a resting stick means not moving regardless of that animation. The method is public, but `isInDeadZone` starts false and is only set by the helper, so any other caller sees today's behaviour unless a dead zone is configured and active.

There are a few edge cases. I clamp `joyDeadZone` into the range from 0 to `maxJoyDelta` with `Mathf.Clamp`, so a negative value behaves like 0. If `maxJoyDelta` is itself non-positive, the clamp yields a non-positive value and the helper passes the offset straight through. A dead zone equal to or larger than `maxJoyDelta` covers the whole throw. I treat that explicitly as always inside the zone rather than relying on `length <= deadZone`, because `ClampMagnitude` can return a length a hair above `maxJoyDelta`. That would otherwise divide by `maxJoyDelta - deadZone`, which is zero. For the same reason the length fed to the formula is capped with `Mathf.Min(length, maxJoyDelta)`. Division by `length` is safe on the scaling path because the length is strictly greater than a positive dead zone there.

`isInDeadZone` also has to be cleared where the press ends. There are two places in `Update`. One is the branch that runs when `Input.touchCount` drops to 0. The other is the else branch that abandons the stick when touch 0 falls outside the left part of the screen; with `Screen.width/1` that can hardly happen, but it still resets everything else. `moveJoyStick` recomputes the flag every frame before `moveHorseWithRotation` runs, so a stale value would not reach the steering in normal flow. Clearing it keeps the state consistent for any outside call to the public method between presses.

Several comments need mending. The header describes `moveJoyStick` as clamping and picking a speed tier, and `moveHorseWithRotation` as always moving the controller; it should mention that the offset is dropped or rescaled by the optional dead zone, and that the horse does not move while the knob rests inside it. The example in `moveHorseWithRotation` says an upward offset of 0.03 gives 0.225 units per second. That is only true without a dead zone, so I qualify it. The example in `moveJoyStick`, a touch 0.08 right of rest giving `joyDelta (0, 0, 0.05)`, stays true with or without a dead zone, because full throw maps to full throw.

Here are some worked values, all with `maxJoyDelta` 0.05, `playerSpeed` 0.5 and the finger pushed straight up. With the present lines, an offset of 0.03 gives `joyDelta (-0.03, 0, 0)`, `distanceSpeed` 0.03, tier 1, and a move of 0.03 × 0.5 × 15 = 0.225 units per second. The same holds with `joyDeadZone` 0. With `joyDeadZone` 0.01, the same touch maps to (0.03 − 0.01) / 0.04 × 0.05 = 0.025. That gives `joyDelta (-0.025, 0, 0)`, `distanceSpeed` 0.025, still tier 1, and 0.1875 units per second. An offset of 0.005 today moves the horse at 0.0375 units per second and sets the moving flag. With a dead zone of 0.01 it leaves `CurrentSpeed` at 0, `isHorseMoving` false and the player untouched, while the knob still sits 0.005 from rest. At full throw, 0.05 maps to 0.05 and tier 2 is reached as before. The tier 2 boundary in raw offset moves from 0.04 to 0.01 + 0.04 × 0.04 / 0.05 = 0.042.

I keep the mapping out of the knob position and out of the 0.11 comparison on purpose. Moving the knob by the mapped offset would make it lag behind the finger, which looks broken. Changing the forward/backward rule would alter current behaviour beyond what the dead zone needs. I also do not touch the turn rate or its lack of `Time.deltaTime` scaling, which is documented as it is.

A test should pin several things down. With the default `joyDeadZone` of 0, `joyDelta` and `distanceSpeed` for a given touch equal the unchanged arithmetic of today. With 0.01, an offset of 0.005 leaves `PlayerMove.CurrentSpeed` at 0 and `Constants.isHorseMoving` false. An offset of 0.03 gives a `joyDelta` of length 0.025. A touch beyond full throw still yields length 0.05. A dead zone equal to `maxJoyDelta` never moves the horse and never produces a non-finite `joyDelta`.

@@ -1,8 +1,9 @@
 /*
  * Steers the horse from an on-screen joystick whose position is in normalized screen coordinates.
  * Update latches onto the first touch that hits the texture and aligns player and camera yaw once
- * per press. Each frame, moveJoyStick clamps the knob offset and picks a speed tier, then
- * moveHorseWithRotation turns and moves the CharacterController. Lifting every finger recentres
+ * per press. Each frame, moveJoyStick clamps the knob offset, drops or rescales it by the optional
+ * dead zone and picks a speed tier, then moveHorseWithRotation turns and moves the
+ * CharacterController unless the knob rests inside the dead zone. Lifting every finger recentres
  * the knob and stops the horse.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// Largest knob offset from rest, as a fraction of the screen.
 	/// </summary>
 	public float maxJoyDelta = 0.05f;
+	/// <summary>
+	/// Knob offset from rest, as a fraction of the screen, below which the touch does not steer:
+	/// the knob still follows the finger but the horse neither turns nor moves. Beyond it the
+	/// offset is rescaled so steering starts from zero at the edge and still reaches maxJoyDelta
+	/// at full throw. 0 turns the dead zone off.
+	/// </summary>
+	public float joyDeadZone = 0f;
+	private bool isInDeadZone = false;
 
 	bool isonetimeonly;
 	private CharacterController controller;
@@ -88,6 +97,7 @@
 				PlayerMove.CurrentSpeed =0f;
 				joyTrans.position = joystickOrigionalpos;
 				touchToWatch =-1;
+				isInDeadZone = false;
 				Constants.isHorseMoving=false;
 			}
 
@@ -105,6 +115,7 @@
 						isJoyStickTouched = false;
 						PlayerMove.CurrentSpeed =0f;
 						joyTrans.position = joystickOrigionalpos;
+						isInDeadZone = false;
 					}
 				}
 			}
@@ -120,9 +131,17 @@
 		float y = Input.GetTouch(touchToWatch).position.y / Screen.height;
 		// Example: a touch 0.08 right of rest is clamped to 0.05, giving joyDelta (0, 0, 0.05).
 		Vector3 pos =  Vector3.ClampMagnitude(new Vector3(x - joystickOrigionalpos.x, y - joystickOrigionalpos.y, 0f), maxJoyDelta) + joystickOrigionalpos;
-		joyDelta =  new Vector3(-1 * (pos.y - joystickOrigionalpos.y), 0 ,pos.x - joystickOrigionalpos.x);
-		
-		distanceSpeed = Vector3.Distance(pos,joystickOrigionalpos);
+		// Steering reads the offset after the dead zone; the knob itself still sits at pos.
+		Vector3 steer = applyDeadZone(pos - joystickOrigionalpos);
+		joyDelta =  new Vector3(-1 * steer.y, 0 ,steer.x);
+		
+		distanceSpeed = steer.magnitude;
+		// Inside the dead zone the horse stands still and the knob only follows the finger.
+		if(isInDeadZone)
+		{
+			PlayerMove.CurrentSpeed =0f;
+			return pos;
+		}
 		// Exactly 0.11 matches neither branch and keeps the previous CurrentSpeed.
 		if(pos.y < 0.11)
 		{
@@ -151,6 +170,32 @@
 		}
 		
 		return pos;	
+	}
+	
+	/// <summary>
+	/// Maps the clamped knob offset to the offset used for steering and sets isInDeadZone.
+	/// Inside the dead zone the result is zero; beyond it the direction is kept and the length is
+	/// mapped from [joyDeadZone, maxJoyDelta] onto [0, maxJoyDelta]. Example with maxJoyDelta 0.05
+	/// and joyDeadZone 0.01: an offset of 0.03 becomes (0.03 - 0.01) / 0.04 * 0.05 = 0.025.
+	/// </summary>
+	Vector3 applyDeadZone(Vector3 offset)
+	{
+		float deadZone = Mathf.Clamp(joyDeadZone, 0f, maxJoyDelta);
+		if(deadZone <= 0f)
+		{
+			isInDeadZone = false;
+			return offset;
+		}
+		float length = offset.magnitude;
+		// A dead zone as large as maxJoyDelta covers the whole throw, so the stick never steers.
+		if(length <= deadZone || deadZone >= maxJoyDelta)
+		{
+			isInDeadZone = true;
+			return Vector3.zero;
+		}
+		isInDeadZone = false;
+		float scaled = (Mathf.Min(length, maxJoyDelta) - deadZone) / (maxJoyDelta - deadZone) * maxJoyDelta;
+		return offset * (scaled / length);
 	}
 	
 	public void runIdleAnim()
@@ -177,13 +222,20 @@
 	
 	public void moveHorseWithRotation()
 	{
+		// A knob resting inside the dead zone neither turns nor moves the horse, and the horse
+		// does not count as moving.
+		if(isInDeadZone)
+		{
+			Constants.isHorseMoving=false;
+			return;
+		}
 		if(!Constants.isStandAnimRunning)
 		{
 			// The turn is in degrees per frame, not scaled by Time.deltaTime.
 			player.Rotate(player.up * joyDelta.z * speed * 10f);
 		
-			// The -1 cancels the sign on joyDelta.x, so pushing up moves forward: an upward offset
-			// of 0.03 at speed 1 and playerSpeed 0.5 gives 0.225 units per second.
+			// The -1 cancels the sign on joyDelta.x, so pushing up moves forward: with no dead zone,
+			// an upward offset of 0.03 at speed 1 and playerSpeed 0.5 gives 0.225 units per second.
 			controller.Move((player.forward * joyDelta.x -player.right * joyDelta.z)* playerSpeed * Time.deltaTime * -1 * speed *15f);
 			Constants.isHorseMoving=true;
 		}
